The daily login gift grid places gifts by their position in the received list rather than by the day each gift belongs to. If one entry's item, character or supporter cannot be resolved, it is dropped. Every later gift then moves one cell back, so the grid shows the wrong reward on most days, and the "you received" popup names the wrong gift.

The claim popup also looks the gift up in whichever tab is showing. A free claim that finishes after the player switches to the paid tab names a paid gift.

Each day's gift should appear in its own cell and be named correctly, for both free and paid claims.

Today the gift list is filled by appending one entry per received data record. Any record whose item, char or supporter info lookup returns null hits a `continue` and is skipped. Everything downstream reads the list by position: the icon loop takes `_displayDayLoginGiftList[day-1]`, the second-click popup does the same, and `getGiftResult` does the same. The existing comments already admit this: cells are read by list position day-1, not by the entry's `_day` field, and the list can be shorter than the number of days sent. The stored `_day` is never consulted.

Here is what that means in practice. Suppose the server sends days 1 to 14 and day 3 carries an item id the local resource table does not know. The list ends up with 13 entries. Cell 3 shows day 4's reward, cell 13 shows day 14's reward, and cell 14 is empty. If the player then claims day 5, `getGiftResult` reads index 4 and names day 6's reward in the popup.

The same positional reading also reaches the offline path. OfflineManager's gift methods take our list and read `giftList[day-1]`, so offline claims are probably affected the same way.

A second, related fault sits in the result handling. `getPayDayLoginGiftResult` simply forwards to `getDayLoginGiftResult`. `validate36OrderProductResult` calls `getGiftResult` as well. `getGiftResult` always looks in `_displayDayLoginGiftList`, which is whatever list `changeMode` last selected. So if a free claim for day 2 is in flight and the player taps the paid tab, the popup names paid day 2's gift. The claim result is about a specific list, and the lookup should use that list.

Two fixes suggest themselves. One is to stop reading by index and search the list for a matching `_day` each time. The other is to keep the list positional but make the position mean the day. I am taking the second. OfflineManager indexes the list with `day-1` and receives the very list objects this handler owns, so the positional contract has to hold anyway. If the list is built so that index d-1 always holds day d, that caller becomes correct without any change. A search-based lookup would fix only this file and leave the offline path wrong.

So `getGiftListResult` becomes a placement routine. For each record it works out the target day, pads the list with empty placeholders up to that day, and then puts the converted entry at `day-1`. A placeholder is just an entry with `_day` set and every amount and `_qty` at zero. The existing draw code already renders such an entry as a bare cell, because none of the icon branches match and the quantity label needs `_qty > 1`. When a record's info cannot be found, its placeholder simply stays. Only that cell goes blank, and nothing moves.

The conversion of one record into a cell moves into its own method. That method returns null where the loop used to `continue`, which keeps the placement loop readable. The list is still cleared in place first, because `_displayDayLoginGiftList` may alias it, and a failed result still leaves it empty.

A few inputs need a decision. A record with `_day` of zero or less takes its position in the data as its day, so malformed day numbers do not collapse everything into nothing. A record whose day is beyond the event length is skipped, since it has no cell and the date span never reaches it. Without that cap, a stray large day value would make the padding loop allocate a long run of placeholders. I am also introducing one constant for the 14-day length and using it for `_endDate` in `init`, so the displayed span and the list cap cannot drift apart. For duplicate days the first usable entry wins. A later duplicate only fills a cell that is still a placeholder.

Reading now goes through one helper that returns the entry for a day, or null when the day is out of range or holds only a placeholder. A cell counts as a real gift if it has `_itemCharSupporterInfo` or a positive `_qty`. That keeps the old behaviour for an unrecognised resource type with a quantity, which still occupies its cell and can show a quantity label. The icon loop uses the helper to decide whether to open the group and draw, and the second-click popup uses it too. The `BeginGroup`/`EndGroup` pairing stays inside the same if block, as the comment there demands.

`getGiftResult` gains a list parameter. The common failure and popup logic moves into a shared method that both the free and paid result handlers call, each passing its own list. `validate36OrderProductResult` passes the paid list, because that path only ever validates the paid product. The offline callbacks keep the same signatures, so OfflineManager still passes `getDayLoginGiftResult` and `getPayDayLoginGiftResult` unchanged. The status-code mapping to messages 108, 119 and 61 stays exactly as it is.

Running the earlier examples through the new code: with day 3 unresolvable, the list holds 14 entries and entry 3 is a placeholder. Cell 3 shows an empty frame, cells 4 to 14 show their own rewards, and a day 5 claim names day 5's reward. For the tab-switch case, the day 2 free claim looks in `_dayLoginGiftList`, so the popup names the free reward regardless of the tab on screen.

There are a few changes a caller could notice. Entries in the list now always have `_day` equal to their index plus one, including the position-fallback case where the server sent no valid day. Offline, claiming a day whose gift could not be resolved probably gives the placeholder, which carries nothing, instead of the next day's reward. Previously, a day beyond the end of a short list would have gone out of range there. Records past day 14 are no longer kept. A claimed day whose cell is a placeholder, or a recognised resource sent with quantity zero, now gets the popup without a gift name rather than an empty name with a zero count. The old fallback for a day beyond the list already behaved this way.

A test should pin down three things. First, a list where one middle item id is unknown must leave that index as a placeholder and every other index matching its own day. Second, a claim result for the free list must name the free gift while the paid mode is displayed. Third, an out-of-order server list must still land each gift on its day. The existing shop test that sets gold coin to `PAY_GOLDCOIN` is unaffected, since neither the constant nor the paid check changes.

@@ -14,6 +14,12 @@
     /// </summary>
     public const int PAY_GOLDCOIN = 15;
 
+    /// <summary>
+    /// This is the number of days in one login event. It sets both the date span shown above the
+    /// 2 by 7 grid and the highest day a gift list can hold.
+    /// </summary>
+    private const int GIFT_DAYS = 14;
+
     private DateTime _startDate;
     private DateTime _endDate;
     private string _formatedDayLoginDate;
@@ -45,7 +51,9 @@
 
     /// <summary>
     /// This holds one grid cell. As built in getGiftListResult, it has either
-    /// _itemCharSupporterInfo or at most one non-zero resource amount equal to _qty.
+    /// _itemCharSupporterInfo or at most one non-zero resource amount equal to _qty. A day whose
+    /// gift is missing or could not be resolved holds a placeholder with only _day set, so the
+    /// cell for day d is always at index d-1 of its list.
     /// </summary>
     public class ListItemCharSupporterResourceInfo {
         public int _day;
@@ -69,8 +77,9 @@
             OfflineManager.Instance.resetDayLoginStartDate();
         }
         _startDate = Convert.ToDateTime(Inventory.mainInstance.dayLoginStartDate);
-        // Adding 13 days gives a 14-day inclusive span, which matches the 2 by 7 grid.
-        _endDate = _startDate.AddDays( 13 );
+        // Adding GIFT_DAYS - 1 days gives an inclusive span of GIFT_DAYS days, which matches the
+        // 2 by 7 grid.
+        _endDate = _startDate.AddDays( GIFT_DAYS - 1 );
 
         // DayOfWeek runs from Sunday = 0 to Saturday = 6, so the weekday names are read from text
         // ids 60 to 66.
@@ -231,11 +240,11 @@
                         // gifts.
                         if ( GUIMain.Instance.drawDummyButton( accessRect ) ) {
                             if ( _selectDay == day ) {
-                                // Cells are read by list position day-1, not by the entry's _day
-                                // field. The Count check covers lists that are still empty or came
-                                // back short.
-                                if ( _displayDayLoginGiftList.Count >= day && _displayDayLoginGiftList[day-1]._itemCharSupporterInfo != null ) {
-                                    GUIPopupCardStateHandler.Instance.display( _displayDayLoginGiftList[day-1]._itemCharSupporterInfo, false );
+                                // Cells are looked up by day, so a day with no list yet or only a
+                                // placeholder opens nothing.
+                                ListItemCharSupporterResourceInfo selectedInfo = getGiftForDay( _displayDayLoginGiftList, day );
+                                if ( selectedInfo != null && selectedInfo._itemCharSupporterInfo != null ) {
+                                    GUIPopupCardStateHandler.Instance.display( selectedInfo._itemCharSupporterInfo, false );
                                 }
                             } else {
                                 _selectDay = day;
@@ -244,7 +253,9 @@
    
                         // The cell frame is drawn even when no gift is loaded for that day.
                         GUI.DrawTexture( accessRect, component._texture2DList[0] );
-                        if ( _displayDayLoginGiftList.Count >= day ) {
+                        // A day with no loaded gift or only a placeholder keeps the bare frame.
+                        ListItemCharSupporterResourceInfo listItemInfo = getGiftForDay( _displayDayLoginGiftList, day );
+                        if ( listItemInfo != null ) {
                             // Inside the group, coordinates are relative to the cell, so the icon
                             // is drawn at (2, 2) and not at the cell's screen position. EndGroup
                             // must stay inside the same if block.
@@ -255,8 +266,6 @@
                             giftIconRect.y = 2.0f;
                             giftIconRect.width = 62;
                             giftIconRect.height = 62;
-
-                            ListItemCharSupporterResourceInfo listItemInfo = _displayDayLoginGiftList[day-1];
                             if ( listItemInfo._itemCharSupporterInfo != null ) {
                                 GUI.DrawTexture( giftIconRect, listItemInfo._itemCharSupporterInfo.getDisplayIcon() );
 
@@ -541,63 +550,128 @@
         _itemmallManager.MsgRequestPurchase( Inventory.mainInstance.payDayLoginGiftProductIdentifier );
     }
 
+    /// <summary>
+    /// This rebuilds a gift list in place so that the gift for day d always sits at index d-1,
+    /// which is where the grid, the claim popup and OfflineManager read it. A day with no usable
+    /// entry holds an empty placeholder, so an entry that is dropped leaves only its own cell
+    /// blank instead of moving every later gift one cell back.
+    /// </summary>
     private void getGiftListResult( bool result, GameDayLoginGiftListData dayLoginGiftListData, List<ListItemCharSupporterResourceInfo> list ) {
         // The list is cleared in place first, because _displayDayLoginGiftList may point to this
         // same object. A failed result therefore leaves an empty grid, not stale entries.
         list.Clear();
 
-        if ( result ) {
-            foreach ( GameDayLoginGiftListData.Data tData in dayLoginGiftListData._dataList ) {
-                ListItemCharSupporterResourceInfo listItemInfo = new ListItemCharSupporterResourceInfo();
-                listItemInfo._day = tData._day;
-                listItemInfo._qty = tData._qty;
-
-                // At most one resource field is set per entry. An unrecognised type still adds an
-                // entry carrying only _day and _qty, which draws no icon.
-                if ( tData._resourceType == "cash" ) {
-                    listItemInfo._cash = tData._qty;
-                } else if ( tData._resourceType == "fame" ) {
-                    listItemInfo._fame = tData._qty;
-                } else if ( tData._resourceType == "goldcoin" ) {
-                    listItemInfo._goldcoin = tData._qty;
-                } else if ( tData._resourceType == "exp" ) {
-                    listItemInfo._exp = tData._qty;
-                } else if ( tData._resourceType == "item" ) {
-                    InvItemInfo itemInfo = Inventory.mainInstance.invItemInfoRes.getItemInfo( tData._itemOrCharInfoId );
-                    if ( itemInfo == null ) {
-                        // Entries whose item, char or supporter info cannot be found are dropped,
-                        // so the list can be shorter than the number of days sent.
-                        continue;
-                    }
-
-                    InvItemData itemData = InvItemData.createItemData( itemInfo, tData._qty, tData._quality );
-                    listItemInfo._itemCharSupporterInfo = new ItemCharSupporterInfo();
-                    listItemInfo._itemCharSupporterInfo.ItemData = itemData;
-
-                } else if ( tData._resourceType == "char" ) {
-                    CharInfo charInfo = Inventory.mainInstance.charInfoRes.getCharInfo( tData._itemOrCharInfoId );
-                    if ( charInfo == null ) {
-                        continue;
-                    }
-
-                    CharAttrib charAttrib = CharAttrib.createCharAttrib( charInfo, tData._quality );
-                    listItemInfo._itemCharSupporterInfo = new ItemCharSupporterInfo();
-                    listItemInfo._itemCharSupporterInfo.CharAttrib = charAttrib;
-
-                } else if ( tData._resourceType == "supporter" ) {
-                    SupporterInfo supporterInfo = Inventory.mainInstance.supporterInfoRes.getSupporterInfo( tData._itemOrCharInfoId );
-                    if ( supporterInfo == null ) {
-                        continue;
-                    }
-
-                    SupporterAttrib supporterAttrib = SupporterAttrib.createSupporterAttrib( supporterInfo, tData._quality );
-                    listItemInfo._itemCharSupporterInfo = new ItemCharSupporterInfo();
-                    listItemInfo._itemCharSupporterInfo.SupporterAttrib = supporterAttrib;
-                }
-
-                list.Add( listItemInfo );
-            }
-        }
+        if ( ! result ) {
+            return;
+        }
+
+        int position = 0;
+        foreach ( GameDayLoginGiftListData.Data tData in dayLoginGiftListData._dataList ) {
+            position ++;
+
+            // An entry without a valid day takes its position in the data as its day instead.
+            int day = ( tData._day > 0 ) ? tData._day : position;
+            if ( day > GIFT_DAYS ) {
+                // Days past the end of the event have no cell and cannot be claimed.
+                continue;
+            }
+
+            while ( list.Count < day ) {
+                list.Add( createEmptyGiftItem( list.Count + 1 ) );
+            }
+
+            // The first usable entry for a day wins, and later entries for the same day are
+            // ignored.
+            if ( hasGiftContent( list[day-1] ) ) {
+                continue;
+            }
+
+            // Entries whose item, char or supporter info cannot be found leave the placeholder.
+            ListItemCharSupporterResourceInfo listItemInfo = createGiftItem( tData, day );
+            if ( listItemInfo != null ) {
+                list[day-1] = listItemInfo;
+            }
+        }
+    }
+
+    /// <summary>
+    /// This turns one data entry into the cell for the given day, or returns null when the entry's
+    /// item, char or supporter info cannot be found. At most one resource field is set per entry.
+    /// An unrecognised type still gives an entry carrying only _day and _qty, which draws no icon.
+    /// </summary>
+    private ListItemCharSupporterResourceInfo createGiftItem( GameDayLoginGiftListData.Data tData, int day ) {
+        ListItemCharSupporterResourceInfo listItemInfo = new ListItemCharSupporterResourceInfo();
+        listItemInfo._day = day;
+        listItemInfo._qty = tData._qty;
+
+        if ( tData._resourceType == "cash" ) {
+            listItemInfo._cash = tData._qty;
+        } else if ( tData._resourceType == "fame" ) {
+            listItemInfo._fame = tData._qty;
+        } else if ( tData._resourceType == "goldcoin" ) {
+            listItemInfo._goldcoin = tData._qty;
+        } else if ( tData._resourceType == "exp" ) {
+            listItemInfo._exp = tData._qty;
+        } else if ( tData._resourceType == "item" ) {
+            InvItemInfo itemInfo = Inventory.mainInstance.invItemInfoRes.getItemInfo( tData._itemOrCharInfoId );
+            if ( itemInfo == null ) {
+                return null;
+            }
+
+            InvItemData itemData = InvItemData.createItemData( itemInfo, tData._qty, tData._quality );
+            listItemInfo._itemCharSupporterInfo = new ItemCharSupporterInfo();
+            listItemInfo._itemCharSupporterInfo.ItemData = itemData;
+        } else if ( tData._resourceType == "char" ) {
+            CharInfo charInfo = Inventory.mainInstance.charInfoRes.getCharInfo( tData._itemOrCharInfoId );
+            if ( charInfo == null ) {
+                return null;
+            }
+
+            CharAttrib charAttrib = CharAttrib.createCharAttrib( charInfo, tData._quality );
+            listItemInfo._itemCharSupporterInfo = new ItemCharSupporterInfo();
+            listItemInfo._itemCharSupporterInfo.CharAttrib = charAttrib;
+        } else if ( tData._resourceType == "supporter" ) {
+            SupporterInfo supporterInfo = Inventory.mainInstance.supporterInfoRes.getSupporterInfo( tData._itemOrCharInfoId );
+            if ( supporterInfo == null ) {
+                return null;
+            }
+
+            SupporterAttrib supporterAttrib = SupporterAttrib.createSupporterAttrib( supporterInfo, tData._quality );
+            listItemInfo._itemCharSupporterInfo = new ItemCharSupporterInfo();
+            listItemInfo._itemCharSupporterInfo.SupporterAttrib = supporterAttrib;
+        }
+
+        return listItemInfo;
+    }
+
+    /// <summary>
+    /// This builds the placeholder for a day that has no usable gift. It has no info and a zero
+    /// quantity, so the grid draws only the empty cell for it.
+    /// </summary>
+    private ListItemCharSupporterResourceInfo createEmptyGiftItem( int day ) {
+        ListItemCharSupporterResourceInfo listItemInfo = new ListItemCharSupporterResourceInfo();
+        listItemInfo._day = day;
+        return listItemInfo;
+    }
+
+    /// <summary>
+    /// A cell counts as a gift when it carries item, char or supporter info or a positive
+    /// quantity. Placeholders have neither.
+    /// </summary>
+    private bool hasGiftContent( ListItemCharSupporterResourceInfo listItemInfo ) {
+        return listItemInfo != null && ( listItemInfo._itemCharSupporterInfo != null || listItemInfo._qty > 0 );
+    }
+
+    /// <summary>
+    /// This returns the gift for a day from the given list, or null when the list has no cell for
+    /// that day yet or only a placeholder.
+    /// </summary>
+    private ListItemCharSupporterResourceInfo getGiftForDay( List<ListItemCharSupporterResourceInfo> list, int day ) {
+        if ( day < 1 || day > list.Count ) {
+            return null;
+        }
+        ListItemCharSupporterResourceInfo listItemInfo = list[day-1];
+        return hasGiftContent( listItemInfo ) ? listItemInfo : null;
     }
 
     // RESPONSES
@@ -611,11 +685,19 @@
     }
 
     private void getDayLoginGiftResult( bool result, string statusCode, GameDayLoginGiftData dayLoginGiftData ) {
+        showClaimResult( result, statusCode, dayLoginGiftData, _dayLoginGiftList );
+    }
+
+    /// <summary>
+    /// This reports a free or paid claim. giftList is the list the claimed day belongs to, which
+    /// may differ from the list on display if the player switched tabs meanwhile.
+    /// </summary>
+    private void showClaimResult( bool result, string statusCode, GameDayLoginGiftData dayLoginGiftData, List<ListItemCharSupporterResourceInfo> giftList ) {
         if ( result ) {
-            getGiftResult( result, dayLoginGiftData );
+            getGiftResult( result, dayLoginGiftData, giftList );
         } else {
             // A failure shows a default message, and the status codes "-5" and "-6" pick other
-            // messages. Paid claims reach here too through getPayDayLoginGiftResult.
+            // messages. Free and paid claims both reach here.
             int errorCode = 108;
             if ( statusCode == "-5" ) {
                 errorCode = 119;
@@ -631,7 +713,7 @@
     }
 
     private void getPayDayLoginGiftResult( bool result, string statusCode, GameDayLoginGiftData dayLoginGiftData ) {
-        getDayLoginGiftResult( result, statusCode, dayLoginGiftData );
+        showClaimResult( result, statusCode, dayLoginGiftData, _payDayLoginGiftList );
     }
 
     private void order360PayDayLoginGiftResult( bool result, string statusCode, string payMethod, string productIdentifier, GameOrder360Data order360Data ) {
@@ -654,17 +736,21 @@
         }
     }
 
-    private void getGiftResult( bool result, GameDayLoginGiftData dayLoginGiftData ) {
+    /// <summary>
+    /// The gift name is looked up in the list the claim came from, not in the list on display, so
+    /// a result that arrives after the other tab is picked still names the right gift.
+    /// </summary>
+    private void getGiftResult( bool result, GameDayLoginGiftData dayLoginGiftData, List<ListItemCharSupporterResourceInfo> giftList ) {
         PopupInfo popInfo = null;
 
         if ( result ) {
             int day = dayLoginGiftData._data._day;
-            // If the day is beyond the loaded list, the popup falls back to the message without a
-            // gift name. Name lookup checks exp before goldcoin, which differs from the icon order
-            // in the grid.
-            if ( _displayDayLoginGiftList.Count >= day ) {
+            // If the day has no loaded gift or only a placeholder, the popup falls back to the
+            // message without a gift name. Name lookup checks exp before goldcoin, which differs
+            // from the icon order in the grid.
+            ListItemCharSupporterResourceInfo listItemInfo = getGiftForDay( giftList, day );
+            if ( listItemInfo != null ) {
                 string name = string.Empty;
-                ListItemCharSupporterResourceInfo listItemInfo = _displayDayLoginGiftList[day-1];
                 if ( listItemInfo._itemCharSupporterInfo != null ) {
                     name = listItemInfo._itemCharSupporterInfo.getDisplayName( TextResLang.textResInstance );
                 } else if ( listItemInfo._cash > 0 ) {
@@ -756,7 +842,7 @@
         }
         
         if ( result ) {
-            getGiftResult( result, dayLoginGiftData );
+            getGiftResult( result, dayLoginGiftData, _payDayLoginGiftList );
         } else {
             PopupInfo popProceedFailInfo = PopupInfo.Create( null, "validateOrderProduct", TextResLang.get(GameConfig.TextResGroupEnum.Popup, 74), 
                                                              PopupType.MANUAL_CANCEL, PopupButtonType.OK,
